The set of nodes in TreeNodesInfoVM is never stated anywhere. It is worked out by reflection from whichever public properties have type TreeNodeInfo, and that result drives both the lookup by name and the copy into another tree. A property added for another purpose silently becomes a node, and a node whose setup is forgotten is simply null. Make the set of nodes explicit, with each node's name, caption key and image together, and use it for creation, lookup and copying without reflection. Reading a node that was never set up should fail clearly. Existing properties, captions, images and lookup results must stay the same.

The class currently describes its nodes in two unrelated ways. The constructor assigns 21 properties one by one, each with a caption key and an image name passed to Node. Separately, NodeProperties asks the type for all public properties and keeps those whose PropertyType is TreeNodeInfo. The constructor knows how a node is built, the reflection query decides what counts as a node, and nothing ties the two together.

That query has two consumers in the code I am changing. GetNode takes a name, walks the filtered properties until p.Name == name, and reads the value through PropertyInfo. SetTo for another tree walks the same sequence and calls SetValue and GetValue for each property. Both work today because every TreeNodeInfo property happens to be a tree node and every one is assigned in the constructor.

The weakness is that membership follows from a property's type. Suppose someone adds a public TreeNodeInfo property for the currently selected node. It would at once be reachable by name through GetNode, and SetTo would overwrite it in the target tree, although nobody asked for either. The author of that property would have no hint of this, because the filter only mentions the type.

The opposite mistake is just as quiet. If a new node property is declared and its constructor assignment is forgotten, the auto-property holds null. GetNode then returns null, which is also its answer for an unknown name, so the caller cannot tell a missing setup from a wrong name. SetTo would copy that null into the other tree as well.

I want one table that says what the nodes are. Each row holds the name, the caption key and the image name, which are the three things that define a node here. The name is written with nameof, so a row cannot exist without a matching member on the class, and a rename carries through. I keep the rows in the order of the present constructor assignments, so the captions are also resolved in the same order.

The instance then holds its nodes in a dictionary keyed by that name. The constructor loops over the table and fills the dictionary through the existing Node method, which I leave as it is. Its fallback from the floor caption to the plain caption, and the way it joins ImageFolder, the image name and ".png", are not part of this problem.

The public properties have to stay, with both getter and setter. Other code builds tab names from them, for instance nameof(TreeNodesInfoVM.LConnection) and nameof(TreeNodesInfoVM.CutOpenings), and the settings window is probably bound to them as well. So each property becomes a thin view of its dictionary entry. A node assigned through a property is then the same one that GetNode finds, as it is now.

I considered keeping the auto-properties and giving each row a getter and a setter delegate. That also removes the reflection, but every row would need two lambdas that must name the same property as the row does, and a copy-and-paste slip there would compile. Marking the properties with an attribute and filtering on it would fix accidental membership, but it would keep the reflection and leave the caption keys in another place. The dictionary needs the least agreement between separate parts.

Take the name "Ridge" on a wall host. Today GetNode goes through the filtered properties, finds the one named Ridge and returns the node built from "globalCaptionRidge" and the image name "Ridge". With the table, the constructor stores a node built from the same two strings under "Ridge", and TryGetValue returns it. The name "ridge" gives null in both versions, because both comparisons are ordinal and case-sensitive. An empty or null name still returns null through the guard at the top of GetNode, which matters because a dictionary would throw on a null key.

Now take a hypothetical property called Eaves that is declared but never set up. Today, reading it gives null, and the failure appears wherever that null is first used. Under the new scheme, with no row for it, reading the property throws KeyNotFoundException at the property itself. A lookup of the string "Eaves" still returns null, because an unknown name is a legitimate input there. Adding a node still means writing a property and a row, so I do not claim it becomes a single step, but forgetting the row is now visible.

Copying needs some care. It would be natural to enumerate the source dictionary in SetTo, but if someone passes the tree to itself, writing to a dictionary while enumerating it can throw. The present code tolerates that call, since it only assigns each property to itself. Looping over the static table avoids the problem and also limits the copy to real nodes. The node objects stay shared between the two trees, as they are when SetValue passes the reference along, and a null that was assigned through a setter is still copied as null.

Inheritance does not change either. The present query uses typeof(TreeNodesInfoVM) and not the runtime type, so properties of a derived class are already ignored, and a fixed table ignores them too. The properties are not virtual, so going directly to the dictionary bypasses nobody's override.

For the language level I write the accessors with ordinary get and set bodies. The surrounding code uses expression-bodied members and null-conditional access but shows no expression-bodied accessors, so I avoid assuming a newer compiler. The System.Linq import is used by the Where and FirstOrDefault calls that go away. I believe nothing else in this class needs it, and a build would confirm that immediately.

A test should construct a tree for a wall host and for a floor host, and check that each of the 21 properties is non-null and carries the expected caption and image. A second test should copy one tree into another and check that every property returns the same instance in both, then repeat the copy with a tree as its own target. It would also be worth comparing the public TreeNodeInfo properties with the constructed nodes by reflection inside the test project, where that kind of check belongs.

@@ -6,7 +6,6 @@
  * batten, nailer, log) name the main framing node after the layer.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB.Structure;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses;
 using LanmeNo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
@@ -19,6 +18,34 @@
     {
         private const string ImageFolder = "pack://application:,,,/LanmeNo.Revit.FramingExtensions4D;component/Forms/Resources/Images/Tree/";
 
+        // The nodes of the tree. A node property without a row here throws when it is read.
+        private static readonly NodeDefinition[] NodeDefinitions =
+        {
+            new NodeDefinition(nameof(CommonSettings), "globalCaptionCommonSettings", "Common_Settings"),
+            new NodeDefinition(nameof(WallFraming), "globalCaptionWallFramingParameters", "Wall_Framing"),
+            new NodeDefinition(nameof(OpeningFraming), "globalCaptionOpeningFraming", "Opening_Framing"),
+            new NodeDefinition(nameof(DoorFraming), "globalCaptionDoorFraming", "Door_Framing"),
+            new NodeDefinition(nameof(WindowFraming), "globalCaptionWindowFraming", "Window_Framing"),
+            new NodeDefinition(nameof(WindowWindowJoin), "globalCaptionWindowWindowJoinFraming", "Window_Framing"),
+            new NodeDefinition(nameof(DoorWindowJoin), "globalCaptionDoorWindowJoinFraming", "Door_Framing"),
+            new NodeDefinition(nameof(LConnection), "globalCaptionLConnection", "L_Connections"),
+            new NodeDefinition(nameof(FConnection), "globalCaptionFConnection", "Free_End_Connection"),
+            new NodeDefinition(nameof(VConnection), "globalCaptionVConnectionTree", "V_Connections"),
+            new NodeDefinition(nameof(TConnection), "globalCaptionTConnection", "T_Connections"),
+            new NodeDefinition(nameof(Ridge), "globalCaptionRidge", "Ridge"),
+            new NodeDefinition(nameof(Nogging), "globalCaptionNogging", "Nogging"),
+            new NodeDefinition(nameof(VerticalNogging), "globalCaptionVerticalNoggingTree", "Vertical_Nogging"),
+            new NodeDefinition(nameof(Brace), "globalCaptionBracing", "Brace"),
+            new NodeDefinition(nameof(CutOpenings), "globalCaptionCutOpenings", "Cut_Openings"),
+            new NodeDefinition(nameof(DetailsOnHorElements), "globalCaptionDetailsOnHorElements", "Details_On_Hor_Elements"),
+            new NodeDefinition(nameof(VertHolesElements), "globalCaptionVertHolesElements", "Vert_Holes_Elements"),
+            new NodeDefinition(nameof(DetailsOnStud), "globalCaptionDetails", "Details_On_Stud"),
+            new NodeDefinition(nameof(HorAdditionalElements), "treeHorizontalAdditionalElements", "Hor_Additional_Elements"),
+            new NodeDefinition(nameof(VerAdditionalElements), "treeVerticalAdditionalElements", "Ver_Additional_Elements"),
+        };
+
+        private readonly Dictionary<string, TreeNodeInfo> _nodes = new Dictionary<string, TreeNodeInfo>();
+
         private readonly FrameHostType _frameHostType;
 
         public TreeNodesInfoVM(FrameHostType frameHostType, StructuralMaterialType materialType)
@@ -26,52 +53,33 @@
             _frameHostType = frameHostType;
             MaterialType = materialType;
 
-            CommonSettings = Node("globalCaptionCommonSettings", "Common_Settings");
-            WallFraming = Node("globalCaptionWallFramingParameters", "Wall_Framing");
-            OpeningFraming = Node("globalCaptionOpeningFraming", "Opening_Framing");
-            DoorFraming = Node("globalCaptionDoorFraming", "Door_Framing");
-            WindowFraming = Node("globalCaptionWindowFraming", "Window_Framing");
-            WindowWindowJoin = Node("globalCaptionWindowWindowJoinFraming", "Window_Framing");
-            DoorWindowJoin = Node("globalCaptionDoorWindowJoinFraming", "Door_Framing");
-            LConnection = Node("globalCaptionLConnection", "L_Connections");
-            FConnection = Node("globalCaptionFConnection", "Free_End_Connection");
-            VConnection = Node("globalCaptionVConnectionTree", "V_Connections");
-            TConnection = Node("globalCaptionTConnection", "T_Connections");
-            Ridge = Node("globalCaptionRidge", "Ridge");
-            Nogging = Node("globalCaptionNogging", "Nogging");
-            VerticalNogging = Node("globalCaptionVerticalNoggingTree", "Vertical_Nogging");
-            Brace = Node("globalCaptionBracing", "Brace");
-            CutOpenings = Node("globalCaptionCutOpenings", "Cut_Openings");
-            DetailsOnHorElements = Node("globalCaptionDetailsOnHorElements", "Details_On_Hor_Elements");
-            VertHolesElements = Node("globalCaptionVertHolesElements", "Vert_Holes_Elements");
-            DetailsOnStud = Node("globalCaptionDetails", "Details_On_Stud");
-            HorAdditionalElements = Node("treeHorizontalAdditionalElements", "Hor_Additional_Elements");
-            VerAdditionalElements = Node("treeVerticalAdditionalElements", "Ver_Additional_Elements");
+            foreach (var definition in NodeDefinitions)
+                _nodes[definition.Name] = Node(definition.CaptionKey, definition.ImageName);
         }
 
         public StructuralMaterialType MaterialType { get; private set; }
 
-        public TreeNodeInfo CommonSettings { get; set; }
-        public TreeNodeInfo WallFraming { get; set; }
-        public TreeNodeInfo OpeningFraming { get; set; }
-        public TreeNodeInfo DoorFraming { get; set; }
-        public TreeNodeInfo WindowFraming { get; set; }
-        public TreeNodeInfo WindowWindowJoin { get; set; }
-        public TreeNodeInfo DoorWindowJoin { get; set; }
-        public TreeNodeInfo LConnection { get; set; }
-        public TreeNodeInfo FConnection { get; set; }
-        public TreeNodeInfo VConnection { get; set; }
-        public TreeNodeInfo TConnection { get; set; }
-        public TreeNodeInfo Ridge { get; set; }
-        public TreeNodeInfo Nogging { get; set; }
-        public TreeNodeInfo VerticalNogging { get; set; }
-        public TreeNodeInfo Brace { get; set; }
-        public TreeNodeInfo CutOpenings { get; set; }
-        public TreeNodeInfo DetailsOnHorElements { get; set; }
-        public TreeNodeInfo VertHolesElements { get; set; }
-        public TreeNodeInfo DetailsOnStud { get; set; }
-        public TreeNodeInfo HorAdditionalElements { get; set; }
-        public TreeNodeInfo VerAdditionalElements { get; set; }
+        public TreeNodeInfo CommonSettings { get { return _nodes[nameof(CommonSettings)]; } set { _nodes[nameof(CommonSettings)] = value; } }
+        public TreeNodeInfo WallFraming { get { return _nodes[nameof(WallFraming)]; } set { _nodes[nameof(WallFraming)] = value; } }
+        public TreeNodeInfo OpeningFraming { get { return _nodes[nameof(OpeningFraming)]; } set { _nodes[nameof(OpeningFraming)] = value; } }
+        public TreeNodeInfo DoorFraming { get { return _nodes[nameof(DoorFraming)]; } set { _nodes[nameof(DoorFraming)] = value; } }
+        public TreeNodeInfo WindowFraming { get { return _nodes[nameof(WindowFraming)]; } set { _nodes[nameof(WindowFraming)] = value; } }
+        public TreeNodeInfo WindowWindowJoin { get { return _nodes[nameof(WindowWindowJoin)]; } set { _nodes[nameof(WindowWindowJoin)] = value; } }
+        public TreeNodeInfo DoorWindowJoin { get { return _nodes[nameof(DoorWindowJoin)]; } set { _nodes[nameof(DoorWindowJoin)] = value; } }
+        public TreeNodeInfo LConnection { get { return _nodes[nameof(LConnection)]; } set { _nodes[nameof(LConnection)] = value; } }
+        public TreeNodeInfo FConnection { get { return _nodes[nameof(FConnection)]; } set { _nodes[nameof(FConnection)] = value; } }
+        public TreeNodeInfo VConnection { get { return _nodes[nameof(VConnection)]; } set { _nodes[nameof(VConnection)] = value; } }
+        public TreeNodeInfo TConnection { get { return _nodes[nameof(TConnection)]; } set { _nodes[nameof(TConnection)] = value; } }
+        public TreeNodeInfo Ridge { get { return _nodes[nameof(Ridge)]; } set { _nodes[nameof(Ridge)] = value; } }
+        public TreeNodeInfo Nogging { get { return _nodes[nameof(Nogging)]; } set { _nodes[nameof(Nogging)] = value; } }
+        public TreeNodeInfo VerticalNogging { get { return _nodes[nameof(VerticalNogging)]; } set { _nodes[nameof(VerticalNogging)] = value; } }
+        public TreeNodeInfo Brace { get { return _nodes[nameof(Brace)]; } set { _nodes[nameof(Brace)] = value; } }
+        public TreeNodeInfo CutOpenings { get { return _nodes[nameof(CutOpenings)]; } set { _nodes[nameof(CutOpenings)] = value; } }
+        public TreeNodeInfo DetailsOnHorElements { get { return _nodes[nameof(DetailsOnHorElements)]; } set { _nodes[nameof(DetailsOnHorElements)] = value; } }
+        public TreeNodeInfo VertHolesElements { get { return _nodes[nameof(VertHolesElements)]; } set { _nodes[nameof(VertHolesElements)] = value; } }
+        public TreeNodeInfo DetailsOnStud { get { return _nodes[nameof(DetailsOnStud)]; } set { _nodes[nameof(DetailsOnStud)] = value; } }
+        public TreeNodeInfo HorAdditionalElements { get { return _nodes[nameof(HorAdditionalElements)]; } set { _nodes[nameof(HorAdditionalElements)] = value; } }
+        public TreeNodeInfo VerAdditionalElements { get { return _nodes[nameof(VerAdditionalElements)]; } set { _nodes[nameof(VerAdditionalElements)] = value; } }
 
         /// <summary>
         /// Options that only a timber or steel frame has (splitting studs and plates, details, zero volume
@@ -145,20 +153,17 @@
         {
             if (other == null)
                 return;
-            foreach (var property in NodeProperties)
-                property.SetValue(other, property.GetValue(this));
+            foreach (var definition in NodeDefinitions)
+                other._nodes[definition.Name] = _nodes[definition.Name];
             other.MaterialType = MaterialType;
         }
-
-        private static IEnumerable<System.Reflection.PropertyInfo> NodeProperties =>
-            typeof(TreeNodesInfoVM).GetProperties().Where(p => p.PropertyType == typeof(TreeNodeInfo));
 
         private TreeNodeInfo GetNode(string name)
         {
             if (string.IsNullOrEmpty(name))
                 return null;
-            var property = NodeProperties.FirstOrDefault(p => p.Name == name);
-            return property?.GetValue(this) as TreeNodeInfo;
+            TreeNodeInfo node;
+            return _nodes.TryGetValue(name, out node) ? node : null;
         }
 
         private static TreeNodesInfoVM GetLayerInfo(FrameHostType frameHostType, string layerCaptionKey)
@@ -185,5 +190,22 @@
                 caption = FramingLocalizationUtils.GetString(captionKey);
             return new TreeNodeInfo(caption, ImageFolder + imageName + ".png", imageName);
         }
+
+        /// <summary>
+        /// What a node is made of: the name of its property, its caption key and its image.
+        /// </summary>
+        private sealed class NodeDefinition
+        {
+            public NodeDefinition(string name, string captionKey, string imageName)
+            {
+                Name = name;
+                CaptionKey = captionKey;
+                ImageName = imageName;
+            }
+
+            public string Name { get; }
+            public string CaptionKey { get; }
+            public string ImageName { get; }
+        }
     }
 }
